A ray query on the multi-level hash grid hands back every bucket along the ray in full, so a caller gets primitives that sit well off the ray along with those it could hit. The point query already takes a radius and keeps only what its bounding sphere test accepts. Callers of the ray query should be able to give a radius as well and receive only the bucket primitives near the stretch of ray they asked about, with unions flattened as in the point query. Calls without a radius must behave as today, and the overflow group is still always added.

The two queries treat a bucket very differently. The point query passes each container to addContainer, which walks its members, recurses into unions and keeps a primitive only when its centre is closer than bSphereRad plus rad. The ray query does none of that: once a key resolves to a container, the container itself becomes a member of the collection. The comment there says so plainly, so this is a deliberate coarse result, but a caller who wants a tighter one has no way to ask.

That matters most for long casts. The application casts from a ray's origin to a point 1000 units along it, and also from a player position to a ray position. The longer the segment, the more buckets it probably crosses, and each one brings all its contents however far they lie from the line. Whatever consumes the collection then has to deal with primitives that the bounding sphere data could already have ruled out.

I want the radius to be optional on the existing gridCast, as a nullable float defaulting to null. Both kinds of call that exist today pass three arguments, so they still compile and still take the branch that adds whole containers. Null is a better marker than zero or a negative number, because zero is a useful radius: it means that the segment itself has to pass through the bounding sphere. A separate method would repeat the loop over grids and keys for the sake of one differing statement.

For the test itself I prefer to generalise addContainer over writing a second walker for rays. The union recursion and the overlap rule should exist once. If addContainer takes a start and an end, the only new question is which point to measure from, and that is the nearest point on the segment to the primitive's centre. The point query then becomes the case where both ends are the same position. A small helper answers the question by projecting the centre onto the direction, clamping the fraction between 0 and 1, and returning the start directly when the segment has no length. That early return also avoids a division by zero, and it means collect measures from exactly the position it uses now, so its results do not move.

Take a segment from (0,0,0) to (1000,0,0) and two primitives with bSphereRad 1 in a bucket that the cast reports, one centred at (500,3,0) and one at (500,4,0). Today both arrive inside the container. With a radius of 2.5 the fraction is 0.5 for each, the nearest point is (500,0,0), and the distances are 3 and 4 against a limit of 3.5, so the first is added and the second is not. Without a radius both still arrive inside the container.

Clamping matters at the ends. A primitive at (-5,0,0) lies on the infinite line, and an unclamped projection would give it a distance of 0. Clamped, it is measured from the start, the distance is 5, and the same 2.5 radius rejects it. The comparison stays strict, so a sphere that only touches the limit is left out, as in the point query.

Two limits belong in the description of the method. The radius only narrows what the grids report; the call that gathers keys is unchanged, so a large radius does not reach into buckets that the cast never visits. The overflow group is still appended whole after the grids, radius or not, which matches how collect treats it. A caller that passes a radius will also notice that it gets individual primitives and no bucket groups. If one primitive can sit in several buckets it could be added more than once, which still has to be checked in the grid class, though whole buckets would carry the same repetition.

A test should pin down that a three-argument cast adds the containers themselves, that the 3 and 4 unit example splits as described, that a primitive behind the start is rejected, and that members of a union are judged one by one. It should also run collect on a primitive just inside and just outside its limit, since that path now goes through the helper.

@@ -70,7 +70,8 @@
                 {
                     if(grid.grid.TryGetValue(k,out container))
                     {
-                        addContainer(container, collection, worldpos, rad);
+                        // A point query is a segment whose two ends coincide.
+                        addContainer(container, collection, worldpos, worldpos, rad);
                     }
                 }
                 // Clearing here stops one grid's keys from being looked up again in the next
@@ -81,7 +82,13 @@
             // applied to bucket contents.
             collection.members.Add(rest);
         }
-        public void gridCast(Vector3 worldpos,Vector3 raypos, sdfPrimitiveGroup collection)
+        /// <summary>
+        /// Casts along the segment from worldpos to raypos. Without rad, every bucket found on the
+        /// way is added whole. With rad, only primitives whose bounding sphere comes within rad of
+        /// the segment are added, one by one as in collect. The radius narrows what the grids
+        /// report; it does not reach into further buckets.
+        /// </summary>
+        public void gridCast(Vector3 worldpos,Vector3 raypos, sdfPrimitiveGroup collection, float? rad = null)
         {
             List<string> keys = new List<string>();
             sdfPrimitiveGroup container;
@@ -92,15 +99,33 @@
                 {
                     if (grid.grid.TryGetValue(k, out container))
                     {
-                        // Unlike collect, whole buckets are added here without a distance test.
-                        collection.members.Add(container);
+                        // Unlike collect, whole buckets are added here without a distance test,
+                        // unless the caller asks for one by passing rad.
+                        if (rad.HasValue)
+                            addContainer(container, collection, worldpos, raypos, rad.Value);
+                        else
+                            collection.members.Add(container);
                     }
                 }
                 keys.Clear();
             }
             collection.members.Add(rest);
         }
-        private void addContainer(sdfPrimitiveGroup container, sdfPrimitiveGroup collection, Vector3 worldPos,float rad)
+        /// <summary>
+        /// Nearest point to pos on the segment from start to end. A segment of no length gives
+        /// start itself, so a point query can pass the same position twice.
+        /// </summary>
+        private static Vector3 closestOnSegment(Vector3 pos, Vector3 start, Vector3 end)
+        {
+            Vector3 dir = end - start;
+            float lenSq = dir.LengthSquared;
+            if (lenSq <= 0)
+                return start;
+            // Clamping keeps primitives behind start or beyond end from counting as near.
+            float t = Math.Max(0f, Math.Min(1f, Vector3.Dot(pos - start, dir) / lenSq));
+            return start + dir * t;
+        }
+        private void addContainer(sdfPrimitiveGroup container, sdfPrimitiveGroup collection, Vector3 start, Vector3 end, float rad)
         {
             foreach(var o in container.members)
             {
@@ -109,13 +134,14 @@
                     case sdfType.UNION:
                         // Union members are nested groups, so recursion flattens their contents
                         // into the collection instead of adding them as one group.
-                        addContainer((sdfPrimitiveGroup)o, collection, worldPos, rad);
+                        addContainer((sdfPrimitiveGroup)o, collection, start, end, rad);
                         break;
                     default:
-                        // Keeps a primitive when its bounding sphere overlaps the query sphere: a
-                        // centre distance of 3 with bSphereRad 1 and rad 2.5 passes, because 3 <
-                        // 3.5.
-                        if((worldPos-o.sys.Pos.Xyz).Length < o.bSphereRad+rad)
+                        // Keeps a primitive when its bounding sphere overlaps the query sphere
+                        // placed at the nearest point of the segment: a centre distance of 3 with
+                        // bSphereRad 1 and rad 2.5 passes, because 3 < 3.5.
+                        Vector3 nearest = closestOnSegment(o.sys.Pos.Xyz, start, end);
+                        if((nearest-o.sys.Pos.Xyz).Length < o.bSphereRad+rad)
                             collection.members.Add(o);
                         break;
                 }
